When an employee record holds a filing status, Maryland county or Louisiana exemption count that the wizard's list does not offer, the tax setup page quietly shows the first choice instead. The user cannot tell that the recorded value was replaced, so the wrong withholding can be saved unnoticed. The page should say, next to the affected box, which value was not available and what was chosen in its place, until another choice is made. A missing or empty Maryland county list should be reported the same way, not crash the wizard or leave a blank box unexplained.

The three Set methods share one shape. Each looks for an item whose text equals the value it is given, and when nothing matches it sets SelectedIndex to 0. That fallback is sensible as a default, but it is silent. The form ends up showing an ordinary, valid-looking choice, and nothing distinguishes it from a choice that really came from the record.

The comment in SetStateFilingStatus gives a concrete case: a record holding "Head of Household" against the New York list, which has only Single and Married. Under the present lines the box shows Single and that is all the user learns. Under the new lines the box still shows Single, and the text beside it reads: "Head of Household" is not in the filing status list. "Single" was selected instead. Please check this choice.

Louisiana behaves the same way with digits. Passing "3" selects "0" today without a word, although the two are different exemption counts. With the change the selection is still "0", and the message names both "3" and "0". Passing "2" matches the third item, so no message appears in either version.

The first question is whether to stop falling back at all. I do not want that. Leaving the box without a selection would change what the rest of the wizard receives, and code that reads these boxes probably counts on something being selected. Throwing would be worse, because a record with an old value could then not be opened to be corrected. So the selection stays exactly as it is and only the silence goes.

The second question is how to tell the user. A message box is the obvious candidate, but these methods probably run while the wizard is loading a record or reacting to a change of state. A modal box at that moment interrupts and is gone once dismissed, just when the user needs to look at the control. ErrorProvider comes with Windows Forms, which the form already uses. It puts an icon beside the control with the message as its tooltip, blocks nothing and hides together with the control. I let one instance serve all three boxes, since it keeps a separate message per control.

ErrorProvider works on a Control. The three boxes expose Items, SelectedIndex and SelectedIndexChanged like a ComboBox, so they are almost certainly derived from it. I type the helper parameters as Control and not as a particular combo class, which keeps that assumption as small as it can be.

Ordering matters in the fallback. Setting SelectedIndex to 0 normally raises SelectedIndexChanged, and the change handlers are also where a warning has to disappear once the user makes another choice. The warning therefore has to be set after the index is set; the other way round, the handler would wipe it immediately. I put a comment on that, because it looks like an arbitrary order otherwise.

Clearing only in the handlers is not enough. Suppose "Head of Household" falls back to Single and leaves a warning, and the same list is then asked for "Single". The index is already 0, so no change event is raised and the old warning would remain on a correct match. Each Set method therefore clears its own warning before it searches.

Filing status and county have change handlers next to each other that can do the clearing. I see nothing equivalent to lean on for Louisiana, and a handler elsewhere would not know about the warning anyway. I attach a small one in SetLouisianaExemption, removing it first so that repeated calls leave a single subscription. It only clears the warning, so it does not interfere with any other subscriber.

Not every miss deserves a warning. A new employee probably has no value yet, and null or an empty string matching nothing is not a lost value. In that case the first item is chosen quietly, as it is today. A change of state is different: if the previous state's text is carried over and does not exist in the new list, the message is accurate and worth seeing. Whether that path passes the old text still has to be checked, but the wording is deliberately about the list and not about a saved record, so it is true either way.

The county list has a second weakness. FillMarylandCountyCombo reads arrMarylandCountys.Length straight away, and its own comment says that a null array throws there. The state-change code calls this method, so a county list that was never loaded becomes a NullReferenceException when Maryland is involved. An empty array does not throw, but it leaves a blank box with no reason given. I treat both alike: the box stays empty, the method returns, and the message says that the Maryland county list is empty, so nothing can be selected.

If SetMarylandCounty then runs with a real name, say "Howard", it replaces that message with one saying that "Howard" could not be selected because the list is empty. I give the Set methods an else branch for the empty list for this reason. An array with entries follows the same loop as before, and its items, ids and order do not change.

The change handlers have a related hole. They clamp with Math.Max against 0 and then Math.Min against Items.Count-1. With items, an index of -1 becomes 0. With no items the second clamp gives -1 again, and indexing Items with it throws an ArgumentOutOfRangeException. Such an event is unlikely on an empty list, but the clamping is plainly meant to make the lookup safe and misses this case. Returning when nSel is still negative closes it and keeps the previously recorded text, which is better than replacing a known value with nothing. The return comes before the clearing, so an empty-list warning survives. One limit remains: reopening the list and picking the item already selected raises no index change, so the icon stays. I accept that, because it blocks nothing.

A test should pin down the selection and the message together. For the filing status: an exact match gives no message, "Head of Household" against Single and Married gives index 0 with both texts named, null gives index 0 and no message, and a following match on "Single" clears an earlier warning. For Louisiana, "3" warns and picking "1" afterwards clears it. For the county, a null array and an empty array both leave the box empty with a message and no exception, and a filled array gives one item per entry with no message.

@@ -15,9 +15,59 @@
 	public partial class	EmployeeNewModifyWizard : System.Windows.Forms.Form
 	{
 		// for tax setup:
+		#region TaxSetup warnings
+		/// <summary>
+		/// Shows an icon with a message next to a tax-setup combo whose requested value could not
+		/// be selected. It keeps one message per combo and never blocks the wizard.
+		/// </summary>
+		System.Windows.Forms.ErrorProvider m_errTaxSetup = new System.Windows.Forms.ErrorProvider();
+
+		/// <summary>
+		/// Tells the user that strWanted is not in the list and that strSelected was taken instead.
+		/// A null or empty strWanted means there was no value to lose, so nothing is shown. Call it
+		/// after setting SelectedIndex, because the change handlers clear the warning.
+		/// </summary>
+		void WarnTaxSetupFallback( System.Windows.Forms.Control combo, string strListName, string strWanted, string strSelected )
+		{
+			if( strWanted == null || strWanted.Length == 0 )
+			{
+				return;
+			}
+			m_errTaxSetup.SetError( combo,
+				"\"" + strWanted + "\" is not in the " + strListName + " list. \"" +
+				strSelected + "\" was selected instead. Please check this choice." );
+		}
+
+		/// <summary>
+		/// Tells the user that the combo has no items at all. strWanted may be null or empty when
+		/// no particular value was asked for.
+		/// </summary>
+		void WarnTaxSetupListEmpty( System.Windows.Forms.Control combo, string strListName, string strWanted )
+		{
+			string strMessage = "The " + strListName + " list is empty, so ";
+			if( strWanted == null || strWanted.Length == 0 )
+			{
+				strMessage += "nothing can be selected.";
+			}
+			else
+			{
+				strMessage += "\"" + strWanted + "\" could not be selected.";
+			}
+			m_errTaxSetup.SetError( combo, strMessage );
+		}
+
+		void ClearTaxSetupWarning( System.Windows.Forms.Control combo )
+		{
+			// an empty message removes the icon:
+			m_errTaxSetup.SetError( combo, "" );
+		}
+		#endregion
 		#region SetStateFilingStatus
 		void SetStateFilingStatus( string strStateFilingStatus )
 		{
+			// A match on the item that is already selected raises no event, so a warning from an
+			// earlier call has to be cleared here.
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_StateFilingStatus );
 			// find combo item with the text from the record that is being edited:
 			int nNumItems = flatComboBox_TaxSetup_StateFilingStatus.Items.Count;
 			// Scans in list order and stops at the first item whose strItemText equals the
@@ -47,18 +97,26 @@
 				// York list, which has only Single and Married, lands here and shows Single. With
 				// an empty list the selection is left untouched.
 				flatComboBox_TaxSetup_StateFilingStatus.SelectedIndex = 0;
+				// Must follow the selection, whose change handler clears the warning.
+				WarnTaxSetupFallback( flatComboBox_TaxSetup_StateFilingStatus, "filing status", strStateFilingStatus,
+					((MyComboBoxItem)flatComboBox_TaxSetup_StateFilingStatus.Items[0]).strItemText );
+			}
+			else
+			{
+				WarnTaxSetupListEmpty( flatComboBox_TaxSetup_StateFilingStatus, "filing status", strStateFilingStatus );
 			}
 			return;
 		}
 		#endregion
 		#region SetMarylandCounty
 		/// <summary>
-		/// Uses the same search-and-fallback as SetStateFilingStatus, but against the county combo,
-		/// whose item texts are the strName values copied from EmployeesForm.arrMarylandCountys by
-		/// FillMarylandCountyCombo.
+		/// Uses the same search, fallback and warning as SetStateFilingStatus, but against the
+		/// county combo, whose item texts are the strName values copied from
+		/// EmployeesForm.arrMarylandCountys by FillMarylandCountyCombo.
 		/// </summary>
 		void SetMarylandCounty( string strMarylandCountyName )
 		{
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_MarylandCounty );
 			// find combo item with the Name from the record that is being edited:
 			int nNumItems = flatComboBox_TaxSetup_MarylandCounty.Items.Count;
 			for( int a=0; a<nNumItems; a++ )
@@ -80,6 +138,12 @@
 				// If the county array was empty when the combo was filled, there are no items and
 				// nothing gets selected.
 				flatComboBox_TaxSetup_MarylandCounty.SelectedIndex = 0;
+				WarnTaxSetupFallback( flatComboBox_TaxSetup_MarylandCounty, "Maryland county", strMarylandCountyName,
+					((MyComboBoxItem)flatComboBox_TaxSetup_MarylandCounty.Items[0]).strItemText );
+			}
+			else
+			{
+				WarnTaxSetupListEmpty( flatComboBox_TaxSetup_MarylandCounty, "Maryland county", strMarylandCountyName );
 			}
 			return;
 		}
@@ -88,10 +152,14 @@
 		/// <summary>
 		/// Louisiana exemptions are matched as text, so the caller passes the digit string. For
 		/// example, "2" selects the third item, while any value outside "0" to "2", such as "3",
-		/// falls back to "0".
+		/// falls back to "0" and shows a warning next to the combo.
 		/// </summary>
 		void SetLouisianaExemption( string strLouisianaExemption )
 		{
+			// Removing the handler first keeps repeated calls from attaching it more than once.
+			flatComboBox_TaxSetup_LouisianaExemptions.SelectedIndexChanged -= new EventHandler( LouisianaExemptions_ClearWarning );
+			flatComboBox_TaxSetup_LouisianaExemptions.SelectedIndexChanged += new EventHandler( LouisianaExemptions_ClearWarning );
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_LouisianaExemptions );
 			// find combo item with the text from the record that is being edited:
 			int nNumItems = flatComboBox_TaxSetup_LouisianaExemptions.Items.Count;
 			for( int a=0; a<nNumItems; a++ )
@@ -107,8 +175,21 @@
 			if( flatComboBox_TaxSetup_LouisianaExemptions.Items.Count > 0 )
 			{
 				flatComboBox_TaxSetup_LouisianaExemptions.SelectedIndex = 0;
+				WarnTaxSetupFallback( flatComboBox_TaxSetup_LouisianaExemptions, "Louisiana exemptions", strLouisianaExemption,
+					((MyComboBoxItem)flatComboBox_TaxSetup_LouisianaExemptions.Items[0]).strItemText );
+			}
+			else
+			{
+				WarnTaxSetupListEmpty( flatComboBox_TaxSetup_LouisianaExemptions, "Louisiana exemptions", strLouisianaExemption );
 			}
 			return;
+		}
+		/// <summary>
+		/// Only removes the warning once another exemption count is chosen; it records nothing.
+		/// </summary>
+		private void LouisianaExemptions_ClearWarning(object sender, System.EventArgs e)
+		{
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_LouisianaExemptions );
 		}
 		#endregion
 
@@ -348,10 +429,18 @@
 
 			MyComboBoxItem myComboItem;
 			// Maryland Combo:
+			// A county list that was never loaded is handled like an empty one: the combo stays
+			// empty and the user is told why.
+			if( EmployeesForm.arrMarylandCountys == null || EmployeesForm.arrMarylandCountys.Length == 0 )
+			{
+				WarnTaxSetupListEmpty( flatComboBox_TaxSetup_MarylandCounty, "Maryland county", null );
+				return;
+			}
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_MarylandCounty );
+
 			int a;
-			// Length is read on each pass, so a null array throws here. Each strName is taken as
-			// it is, so duplicate names would leave SetMarylandCounty able to reach only the first
-			// of them.
+			// Each strName is taken as it is, so duplicate names would leave SetMarylandCounty
+			// able to reach only the first of them.
 			for( a=0; a<EmployeesForm.arrMarylandCountys.Length; a++ )
 			{
 				myComboItem = new MyComboBoxItem();
@@ -865,6 +954,13 @@
 			int nSel = flatComboBox_TaxSetup_StateFilingStatus.SelectedIndex;
 			nSel = Math.Max( 0, nSel );
 			nSel = Math.Min( flatComboBox_TaxSetup_StateFilingStatus.Items.Count-1, nSel );
+			// With an empty list the second clamp gives -1 and there is no item to read, so
+			// m_strCurrentStateFilingStatus and any warning are left as they are.
+			if( nSel < 0 )
+			{
+				return;
+			}
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_StateFilingStatus );
 			MyComboBoxItem myComboItem =
 				((MyComboBoxItem)flatComboBox_TaxSetup_StateFilingStatus.Items[nSel]);
 			// Stores the text rather than strItemId, so the current value is the same string that
@@ -881,6 +977,13 @@
 			int nSel = flatComboBox_TaxSetup_MarylandCounty.SelectedIndex;
 			nSel = Math.Max( 0, nSel );
 			nSel = Math.Min( flatComboBox_TaxSetup_MarylandCounty.Items.Count-1, nSel );
+			// With an empty list the second clamp gives -1 and there is no item to read, so
+			// m_strCurrentMarylandCounty and any warning are left as they are.
+			if( nSel < 0 )
+			{
+				return;
+			}
+			ClearTaxSetupWarning( flatComboBox_TaxSetup_MarylandCounty );
 			MyComboBoxItem myComboItem =
 				((MyComboBoxItem)flatComboBox_TaxSetup_MarylandCounty.Items[nSel]);
 			// Holds the county's strName text, which SetMarylandCounty later matches when this
